The in-process host can only report what `show` prints. Any other command run through it prints straight to the test runner's console, where assertions cannot reach it. Tests that call the plug-in directly therefore cannot check what a command says, such as an error after a bad `key` or `point`.

The in-process host should run commands written the same way as for the process host, one command or several separated by "; ", and return the lines they print. It must also hand the console back even when a command throws, so other tests in the shared collection are unaffected.

Today `InProcessHost.Show` swaps `Console.Out` for a `StringWriter`, calls `Host.Run("show")`, puts the old writer back and splits the captured text on `Environment.NewLine`. That capture is hard-wired to the single word "show". Every other command the in-process tests run goes through `_host.Host.Run(...)` one command at a time, for example "key K", "state ingame" or "leave 6". Whatever those commands print goes to the real console and is lost to the test. The process host does not have this gap: `HostProcess.Run` returns every line the host prints for a whole "; "-separated script.

The natural fix is to turn the capture in `Show` into a general one that takes a script and returns its output. `Show` then stays as a one-line call of it with "show", so `_host.Show()` in the appearance tests keeps returning exactly what it returns now. I call the new method `Run` on `InProcessHost`. It sits beside the existing `Host` property, so `_host.Host.Run(...)` keeps meaning the raw single-command call, and `_host.Run(...)` means "run these and tell me what they printed".

The script syntax should match the process host's, so that constants like `HostProcess.Unlocked` and the strings from `HostProcess.Click` work on both hosts unchanged. Today the process host handles the syntax inline with `commands.Replace("; ", "\n")`. Copying that splitting logic into the in-process host would let the two drift apart. Instead I pull it into a small public static `HostProcess.Commands` that splits on "; ". The process host writes `string.Join("\n", Commands(commands))` followed by "\n", and the in-process host loops over the same array and calls `Host.Run` for each element. For "join 1 alice; show" the old code writes "join 1 alice\nshow\n" to the process. The new code splits into the two elements "join 1 alice" and "show", joins them with "\n" and appends "\n", which gives the identical bytes. Splitting and joining on the same separator is the same as replacing it, so the process host's input does not change for any script, including odd ones with a trailing "; ".

A trailing separator yields an empty last element. The process host receives that as an empty line. The in-process host passes "" to `Host.Run`, which is probably handled the same way, since the process host most likely just feeds each input line to the same method. I do not filter empties, because the two hosts should treat a script alike.

The second point is restoring the console. In the current `Show`, if `Host.Run("show")` threw, `Console.SetOut(console)` would never run. The collection's `StringWriter` would then stay installed as the global `Console.Out` for every later test sharing the fixture. With only "show" that risk was small. Once arbitrary commands can be run, including ones a test expects to fail, it matters more. So the loop goes in a `try` and the restore goes in a `finally`. When a command throws, the exception still reaches the test, and the console is back in place. The lines printed before the throw are discarded with it, which is fine because the test is asserting on the exception at that point.

The output splitting stays as it is, on `Environment.NewLine` with empty entries removed, so `Show()` returns the same array as before. As an example, `_host.Run("key K; frames 1")` runs both commands and returns whatever lines they print, possibly none. `_host.Run("show")` returns what `_host.Show()` returns today. `HostProcess.Last` takes a plain `string[]`, so it already works on the in-process output as well.

The constructor keeps calling `Host.Run` directly. Routing its setup through the new capture would silence setup output that currently reaches the console, and nothing asks for that. The class summary of `InProcessHost` gets a sentence saying that its commands and their output now match the process host's, and the `Click` comment notes that its script works on either host.

A test should pin down three things. `Run("show")` equals `Show()`. A two-command script runs both commands in order, which can be checked by `leave`-ing a joined player and seeing it gone from the returned show lines. A command that throws leaves `Console.Out` the same object it was before the call.

@@ -16,6 +16,9 @@
     {
         public static string NewFolder() => Directory.CreateTempSubdirectory("reloupking").FullName;
 
+        /// <summary>The commands, written on one line and separated by "; ", one by one.</summary>
+        public static string[] Commands(string commands) => commands.Split("; ");
+
         /// <summary>The host's output for the commands, one a line.</summary>
         public static string[] Run(string commands, string folder = null, bool lnr = false)
         {
@@ -30,7 +33,7 @@
             try
             {
                 using Process process = Process.Start(start)!;
-                process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
+                process.StandardInput.Write(string.Join("\n", Commands(commands)) + "\n");
                 process.StandardInput.Close();
                 string output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(60000));
@@ -42,7 +45,9 @@
             }
         }
 
-        /// <summary>Commands that click the panel element at the path, then let a frame pass.</summary>
+        /// <summary>
+        /// Commands that click the panel element at the path, then let a frame pass; for either host's Run.
+        /// </summary>
         public static string Click(string path) => $"point {path} 0.5 0.5; press; frames 1; release; frames 1";
 
         /// <summary>The local player in the lobby with the mirror open and the panel unlocked.</summary>
@@ -55,6 +60,7 @@
     /// <summary>
     /// One host inside the test process, for the tests that call the plug-in or the game directly.
     /// The plug-in's state is static and Harmony's patches are global, so there is only one.
+    /// Its Run takes commands and gives their output as <see cref="HostProcess.Run"/> does.
     /// </summary>
     public sealed class InProcessHost
     {
@@ -71,16 +77,29 @@
 
         public Host Host { get; }
 
-        /// <summary>What show prints.</summary>
-        public string[] Show()
+        /// <summary>
+        /// What the commands print, one a line, with the commands written as for <see cref="HostProcess.Run"/>.
+        /// The console is given back even when a command throws, so the other tests of the collection
+        /// still print where they should.
+        /// </summary>
+        public string[] Run(string commands)
         {
             TextWriter console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            Host.Run("show");
-            Console.SetOut(console);
+            try
+            {
+                foreach (string command in HostProcess.Commands(commands)) Host.Run(command);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>What show prints.</summary>
+        public string[] Show() => Run("show");
     }
 
     [CollectionDefinition("in-process host")]
